A row whose colour field is empty or holds something that is not a Color is always treated as transparent by ColorDataAdapter. Its point disappears, its legend marker is blank, and when several points share a marker it fades the colour of the others. Let users choose the colour for such rows through a bindable MissingColor property, applied to points and legend alike. Also let them leave such points out of a shared marker's average through a bindable IgnoreMissingColors property. With neither property set, charts must look exactly as they do now.

The adapter reads a colour from a data row in two places, and both make the same decision. GetColorByIndex fetches the row, reads the field named by ColorDataMember, and returns the value only if it is a Color. Anything else ends at DXColor.Transparent. The legend loop starts from a transparent colour and overwrites it only under the same test. Nobody using the class can influence that outcome, because the fallback is written into the code.

Transparent is a reasonable default but a poor only choice. A data source with a few unfilled colours yields points that cannot be seen and legend entries with text beside an invisible marker. The user cannot tell a missing colour from a missing point. The only way round it today is to fill the colour in the source data, which mixes presentation into data that may come from somewhere else.

The average makes it worse. When several points share one marker, each channel is summed over all of them and divided by pointIndexes.Length. A row without a colour adds zero to every channel but still counts in the divisor, so it pulls the coloured points towards nothing. The comment above CalculateAverageColor already describes this fading, so it is known behaviour, and some charts may rely on it as a hint of incomplete data.

Take two points, one red at (1,0,0,1) and one whose field is null. Under the present lines the sums are 1, 0, 0 and 1, the divisor is 2, and the marker comes out as (0.5,0,0,0.5). With both new properties at their defaults the null row still contributes transparent and still counts, so the result is again (0.5,0,0,0.5). That equality is what I have to protect first.

Now set MissingColor to an opaque grey of (0.5,0.5,0.5,1) and leave IgnoreMissingColors off. The same two points sum to (1.5,0.5,0.5,2) and average to (0.75,0.25,0.25,1): a solid, greyed red. With IgnoreMissingColors on, the null row is skipped, the divisor is 1, and the marker is plain red at (1,0,0,1). A lone point with a null field comes out grey in either case, where today it is transparent.

I considered a single property. A substitute colour alone does not solve the average, because any substitute, however sensible for a lone point, still tints the points around it. The skip option alone does not help a lone point, which has nothing else to borrow from. The two settings answer one question, namely what a row without a colour should do, and they meet in the case where every point in a group lacks one. There the group has no coloured member left and takes MissingColor.

Another route would be to recognise missing rows by comparing the result with transparent. I reject that because a row may hold a transparent Color on purpose, and such a value is a real colour that should take part in the average. The code must therefore carry the fact that a colour was found separately from the colour itself. A method that returns a bool and hands the colour back through an out parameter does so without a sentinel value.

So I put the field test in one helper, TryGetRowColor, which takes a row and yields either the stored colour and true, or MissingColor and false. GetColorByIndex keeps its signature and becomes a thin wrapper over an index-based variant, so the branch for a single point needs no change. The legend loop calls the same helper with its own row. This matters beyond tidiness: with two copies of the test, the points and the legend could drift apart in what they call a missing colour.

The index handling stays as it is. The index is still wrapped by the row count, and the cached dataSourceRow is still passed back in for reuse. Both remarks about those lines, on zero rows and on concurrent calls, remain true, so I carry them over with the code. The remark about strings that name a colour needs new wording, since such values now end in MissingColor and not necessarily in transparent.

The divisor needs care. Once points can be skipped, the count has to be of the points actually added, so it is incremented inside the loop. That opens a division by zero when all points are skipped, which for doubles would give NaN channels and not an exception, so it would be easy to miss. The check for a zero count before the divisions covers it. With the option off nothing is skipped, the count equals the array length, and the arithmetic is the same as today's. The separate check for an empty index array stays untouched.

For the legend I considered dropping rows without a colour when IgnoreMissingColors is on. I decide against it: the option concerns how a shared marker is averaged, and a row that is missing from the legend altogether would be a surprise. Each such row keeps its text and shows MissingColor. The documentation on the option says that the legend is unaffected, so the name does not suggest more than it does.

Both settings become bindable properties declared like the two that exist, with the same OneWay mode and the same OnDataChanged callback. That callback goes to the instance method which, by its comment, tells the chart to redraw and then rebuilds the legend. The rebuild is needed for MissingColor and superfluous for IgnoreMissingColors, but a separate callback to save it is not worth having. That comment speaks of both property changes, which is no longer accurate with four properties, so it has to be reworded.

Compatibility looks safe. MissingColor defaults to DXColor.Transparent and IgnoreMissingColors to false, which reproduces the present result in every branch I touch. Existing code, such as a test that builds the adapter with only ColorDataMember and LegendTextDataMember set, leaves both new properties at those defaults and gets what it gets today. I add no constructor parameter and rename no public member.

Tests should call GetColor through ICustomPointColorizer with a small source of one red row, one null row and one row holding a string. They should pin the default average of (0.5,0,0,0.5) for red and null, the grey blend, the plain red with skipping on, and MissingColor for a group made only of the null and string rows. A row with an explicit transparent Color should still fade the average while skipping is on. For the legend, one check that the null row's entry carries MissingColor, and another that it survives with skipping on, would be enough.

@@ -11,6 +11,8 @@
 	public class ColorDataAdapter : DataSourceAdapterBase, ICustomPointColorizer, ILegendItemProvider {
 		public static readonly BindableProperty ColorDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.ColorDataMember, ".", BindingMode.OneWay, null, OnDataChanged, null, null, null);
 		public static readonly BindableProperty LegendTextDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.LegendTextDataMember, string.Empty, BindingMode.OneWay, null, OnDataChanged, null, null, null);
+		public static readonly BindableProperty MissingColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, Color>(o => o.MissingColor, DXColor.Transparent, BindingMode.OneWay, null, OnDataChanged, null, null, null);
+		public static readonly BindableProperty IgnoreMissingColorsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, bool>(o => o.IgnoreMissingColors, false, BindingMode.OneWay, null, OnDataChanged, null, null, null);
 		static void OnDataChanged(BindableObject obj, object oldValue, object newValue) {
 			((ColorDataAdapter)obj).OnDataChanged();
 		}
@@ -37,7 +39,30 @@
 		}
 
 		/// <summary>
-		/// Both property changes come through here: the chart is told to redraw everything, then
+		/// Gets or sets the color used for data rows whose color field is empty or does not contain a color.
+		/// Applies to series points and to legend items.
+		/// </summary>
+		/// <value>The color of rows without a color of their own. The default is transparent.</value>
+		public Color MissingColor {
+			get { return (Color)GetValue(MissingColorProperty); }
+			set { SetValue(MissingColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether points without a color are left out when the colors of several points
+		/// that share a marker are averaged. Legend items are not affected.
+		/// </summary>
+		/// <value>
+		/// true to average only the points that have a color; false to count the other points
+		/// with the <see cref="MissingColor"/>. The default is false.
+		/// </value>
+		public bool IgnoreMissingColors {
+			get { return (bool)GetValue(IgnoreMissingColorsProperty); }
+			set { SetValue(IgnoreMissingColorsProperty, value); }
+		}
+
+		/// <summary>
+		/// Every property change comes through here: the chart is told to redraw everything, then
 		/// the legend is rebuilt from the current data.
 		/// </summary>
 		void OnDataChanged() {
@@ -45,27 +70,42 @@
 			GenerateLegendItems();
 		}
 
-		Color GetColorByIndex(int index) {
+		/// <summary>
+		/// Reads the color of a row. Returns false and yields MissingColor when the row has none;
+		/// a transparent color stored in the row still counts as a color.
+		/// </summary>
+		bool TryGetRowColor(IDataSourceRow row, out Color color) {
+			if(!string.IsNullOrEmpty(ColorDataMember)) {
+				object obj = row.GetFieldValue(ColorDataMember);
+				// Values that are not a Color, including strings naming a color, fall through to
+				// MissingColor.
+				if(obj != null && obj is Color) {
+					color = (Color)obj;
+					return true;
+				}
+			}
+			color = MissingColor;
+			return false;
+		}
+		bool TryGetColorByIndex(int index, out Color color) {
 			// Wraps the index into the row range, so with 4 rows index 5 reads row 1. Zero rows
 			// would throw here.
 			index %= DataSourceHolder.RowCount;
 			// Reuses the previous row object across calls, so the cached row is shared state and
 			// not safe for concurrent calls.
 			dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
-			if(!string.IsNullOrEmpty(ColorDataMember)) {
-				object obj = dataSourceRow.GetFieldValue(ColorDataMember);
-				// Values that are not a Color, including strings naming a color, fall through to
-				// transparent.
-				if(obj != null && obj is Color) {
-					Color color = (Color)obj;
-					return color;
-				}
-			}
-			return DXColor.Transparent;
+			return TryGetRowColor(dataSourceRow, out color);
+		}
+		Color GetColorByIndex(int index) {
+			Color color;
+			TryGetColorByIndex(index, out color);
+			return color;
 		}
 		/// <summary>
-		/// Averages each channel over every point sharing the marker. Example: red (1,0,0,1) and
-		/// transparent (0,0,0,0) give (0.5,0,0,0.5), so a point without a color fades the average.
+		/// Averages each channel over the points sharing the marker. A point without a color counts
+		/// with MissingColor, or is left out when IgnoreMissingColors is set. Example: red (1,0,0,1)
+		/// and a point without a color give (0.5,0,0,0.5) by default, since MissingColor is then
+		/// transparent (0,0,0,0), and plain red when such points are ignored.
 		/// </summary>
 		Color CalculateAverageColor(int[] pointIndexes) {
 			if(pointIndexes.Length == 0) {
@@ -75,14 +115,22 @@
 				return GetColorByIndex(pointIndexes[0]);
 			}
 			double r = 0, g = 0, b = 0, a = 0;
+			int count = 0;
 			foreach(int index in pointIndexes) {
-				Color newColor = GetColorByIndex(index);
+				Color newColor;
+				if(!TryGetColorByIndex(index, out newColor) && IgnoreMissingColors) {
+					continue;
+				}
 				r += newColor.R;
 				g += newColor.G;
 				b += newColor.B;
 				a += newColor.A;
+				count++;
 			}
-			int count = pointIndexes.Length;
+			// Every point was left out, so there is nothing to average.
+			if(count == 0) {
+				return MissingColor;
+			}
 			r /= count;
 			g /= count;
 			b /= count;
@@ -108,14 +156,9 @@
 					if (obj != null)
 						itemText = obj.ToString();
 				}
-				Color color = DXColor.Transparent;
-				if (!string.IsNullOrEmpty(ColorDataMember)) {
-					object obj = row.GetFieldValue(ColorDataMember);
-					if (obj != null && obj is Color) {
-						Color newColor = (Color)obj;
-						color = newColor;
-					}
-				}
+				// Rows without a color stay in the legend and show MissingColor.
+				Color color;
+				TryGetRowColor(row, out color);
 				items.Add(new CustomLegendItem(itemText, color));
 			}
 			legendItems = items.ToList();
